The start-up tests cover network synchronization through a single scenario: the model is synchronized from the full network CSV and then again with the last row removed, which checks only that a dropped row is deleted. There is no check that a row appearing in a later run is reported as added, that an identical second run changes nothing and keeps the same entity instances, or that one run can add and delete at the same time. These are the ordinary cases when a network export is re-imported, so they should be covered by their own tests alongside the existing one.

The synchronization test builds the network rows in a local array. The array has a header and then two nodes with coordinates, N1 as a Manhole and N2 as an Outfall. After them come two links with empty coordinate columns, the Conduit C1 and the Flap F1, each naming its end nodes by NameId. The model is synchronized from the full array first. The flap valve is then read back with `runtime.Store.GetChildren<FlapValve>(model).Single()`, and the model is synchronized again with `network[..^1]`, which is the same rows without the Flap line. The asserts expect nothing added, the model among the updated entities, exactly the flap deleted, and the children C1, N1 and N2 remaining.

That is one direction of change only, a row that disappears. The result object of `SynchronizeAsync` also has `AddedEntities`, and in this scenario it is only ever checked to be empty. Nothing shows that a row new to the second run turns into an entity and is reported in `AddedEntities`. Nothing shows that running the same file twice is a no-op, which matters because a real importer runs on a schedule against an export that usually has not changed. Nothing shows that deletions and additions in the same run are reported together instead of one hiding the other.

The fix is to add three test methods next to the existing one. Each method creates its own model with a projection built from `TestHost.Lambert93`, in the same way as the existing test. Each one starts its own runtime through `TestHost.Start`, so the tests stay isolated, as the file header promises.

The rows are needed by all four methods, so I move the array out of the existing test into a private static readonly field, `NetworkRows`. The existing test then reads `NetworkRows` and `NetworkRows[..^1]` instead of its local `network`. Its assertions stay exactly as they are. The comment that described the rows moves with them to the field. It keeps the one fact every test relies on, that the Flap line is last, so `[..^1]` is the network without F1. I mend the comment in the existing test that mentioned `network[..^1]` to name the field instead.

A field shared by several tests could be a hazard if anything mutated it. The range `[..^1]` on an array produces a new array, and `TestHost.Zip` probably only reads the rows, so sharing a readonly array is safe here. The one place that builds a modified list uses `Concat` and `ToArray` on a copy, so it never touches the field either.

I also considered a helper that creates the model and its projection. The return types of `TestHost.Start()` and `runtime.Store` are not spelled out anywhere in these lines, so any signature for such a helper would be a guess. Repeating the single model-creation line in each test is the safer and more readable choice.

The first new test checks an added row. It synchronizes from `NetworkRows[..^1]`, so the store holds C1, N1 and N2, then synchronizes from the full `NetworkRows`. The flap is read back after the second run. The test asserts that it is the single entry of `AddedEntities` (using `Assert.Same` on the result of `Assert.Single`) and that `DeletedEntities` is empty. The children become C1, F1, N1 and N2. I do not assert anything about `UpdatedEntities`. The existing test only shows that the model counts as updated when a child is removed, and whether an addition updates it too is not something I can justify from these lines.

The second new test checks an unchanged run. It synchronizes from the full rows twice and takes the flap after the first run. It expects `AddedEntities` and `DeletedEntities` to be empty, the flap returned by `GetChildren<FlapValve>(model).Single()` after the second run to be the same instance, and the children to still be C1, F1, N1 and N2. The identity check is what separates a real synchronization from one that deletes everything and re-creates it. That second behaviour would also leave four children with the right names, but it would report four additions and four deletions and break references held elsewhere.

The third new test checks a mixed run. It synchronizes from the full rows first and takes the flap. The second run drops the Flap line and appends a Manhole row `Manhole,N3,700200,6600200` and a link row `Conduit,C2,,,N2,N3`. N3 has coordinates because it is a node, and C2 leaves the coordinate columns empty and names N2 and N3, following the pattern of the existing rows. The expected outcome is `DeletedEntities` equal to the flap alone, written the same way as the existing assert with an `EntityBase[]`. `AddedEntities` should have a count of 2 and contain both the Manhole named N3 and the Conduit named C2, and the sorted child names should be C1, C2, N1, N2, N3.

Here is what the inputs give in concrete terms. With the second run fed `NetworkRows[..^1]` after the full network, the existing test sees added empty, deleted equal to [F1], and children C1, N1, N2. That stays so with the field instead of the local. With the runs reversed, the first new test expects added equal to [F1], deleted empty, and children C1, F1, N1, N2. With the full network twice, added and deleted are both empty and the F1 instance survives. In the mixed case, added holds N3 and C2 in whatever order the importer reports them, deleted holds F1, and there are five children.

Order is a detail to get right. For `DeletedEntities` there is only one element, so the array comparison is fine. For the two additions the importer may report nodes before links, links before nodes, or file order, and nothing in these lines fixes that. So I check the count and use `Assert.Contains` for each entity instead of comparing sequences. The child names are compared after `.Order()`, as the existing test already does.

Type inference for the asserts follows patterns already in the file. `Assert.Contains(model, result.UpdatedEntities)` already compiles with an `ICMModel` against the result's collection, so `Assert.Contains` with a `Manhole` or a `Conduit` against `AddedEntities` should resolve the same way. `Count()` and `Concat` come from LINQ, which the file already uses without an explicit import, since `Select`, `Where` and `ToHashSet` appear with no `System.Linq` using. Looking up N3 through `GetChildren<Manhole>(model)` and C2 through `GetChildren<Conduit>(model)` reuses the generic `GetChildren` call already made for `FlapValve` and `IICMEntity`. `Manhole` and `Conduit` both have the `Name` property that the hierarchy test sets.

The file header says the module is covered by "a model synchronized twice from a zipped network CSV". That stays roughly true, but it now understates the scope. I reword it to say that models are synchronized twice from zipped network CSVs whose rows are dropped, added, kept or replaced between the runs. The rest of the header, including the isolation guarantee, stays as it is.

No existing check is loosened. The start-up, form, tree and hierarchy tests are untouched. The existing synchronization test keeps all four of its asserts with the same expected values, and only the source of its rows changes.

@@ -1,8 +1,9 @@
 /*
  * Checks what the ICM module contributes once the platform runtime has started it. This covers its
  * services and web client, its client module name and entity types, its form layouts and
- * configuration tree, its branch of the system hierarchy, and a model synchronized twice from a
- * zipped network CSV. Every test calls TestHost.Start and so works on its own runtime and entity
+ * configuration tree, its branch of the system hierarchy, and models synchronized twice from
+ * zipped network CSVs whose rows are dropped, added, kept or replaced between the two runs. Every
+ * test calls TestHost.Start and so works on its own runtime and entity
  * store, which means entities added in one test never reach another.
  */
 using FendaVia.Em2s;
@@ -25,6 +26,12 @@
 /// </summary>
 public class StartupTests
 {
+    // A header, then two nodes with coordinates and two links that leave the coordinate columns
+    // empty and name their end nodes by NameId. The Flap line comes last, so NetworkRows[..^1] is
+    // the same network without the flap valve F1.
+    private static readonly string[] NetworkRows = { "Type,NameId,CoordinateX,CoordinateY,UpStreamNodeName,DownStreamNodeName",
+        "Manhole,N1,700000,6600000", "Outfall,N2,700100,6600100", "Conduit,C1,,,N1,N2", "Flap,F1,,,N2,N1" };
+
     [Fact]
     public void StartRegistersServicesClientNameEntityTypesAndUrl()
     {
@@ -143,22 +150,75 @@
         // The model gets a projection from the Lambert93 text so the coordinates in the CSV rows
         // can be placed.
         var model = runtime.Store.Add(new ICMModel { Name = "Model", Projection = runtime.Store.Add(new ProjectionSystem(TestHost.Lambert93)) });
-        // A header, then two nodes with coordinates and two links that leave the coordinate
-        // columns empty and name their end nodes by NameId.
-        string[] network = { "Type,NameId,CoordinateX,CoordinateY,UpStreamNodeName,DownStreamNodeName", "Manhole,N1,700000,6600000",
-            "Outfall,N2,700100,6600100", "Conduit,C1,,,N1,N2", "Flap,F1,,,N2,N1" };
         // The first synchronization creates all four entities, from which the flap valve F1 is
         // taken.
-        await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", network))));
-        var flap = runtime.Store.GetChildren<FlapValve>(model).Single();
-
-        // network[..^1] drops the last row, the Flap line, so this run finds F1 gone: nothing is
+        await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows))));
+        var flap = runtime.Store.GetChildren<FlapValve>(model).Single();
+
+        // NetworkRows[..^1] drops the last row, the Flap line, so this run finds F1 gone: nothing is
         // added, the model is updated, only the flap is deleted, and C1, N1 and N2 remain.
-        var result = await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", network[..^1]))));
+        var result = await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows[..^1]))));
 
         Assert.Empty(result.AddedEntities);
         Assert.Contains(model, result.UpdatedEntities);
         Assert.Equal(new EntityBase[] { flap }, result.DeletedEntities);
         Assert.Equal(new[] { "C1", "N1", "N2" }, runtime.Store.GetChildren<IICMEntity>(model).Select(e => e.Name).Order());
     }
+
+    [Fact]
+    public async Task SynchronizeAsyncReportsRowsThatAppearSinceTheLastRunAsAdded()
+    {
+        var runtime = TestHost.Start();
+        var model = runtime.Store.Add(new ICMModel { Name = "Model", Projection = runtime.Store.Add(new ProjectionSystem(TestHost.Lambert93)) });
+        // The first run leaves out the Flap line, so only C1, N1 and N2 exist before the second.
+        await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows[..^1]))));
+
+        var result = await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows))));
+
+        // The flap valve F1 is the one and only addition and nothing is deleted.
+        var flap = runtime.Store.GetChildren<FlapValve>(model).Single();
+        Assert.Same(flap, Assert.Single(result.AddedEntities));
+        Assert.Empty(result.DeletedEntities);
+        Assert.Equal(new[] { "C1", "F1", "N1", "N2" }, runtime.Store.GetChildren<IICMEntity>(model).Select(e => e.Name).Order());
+    }
+
+    [Fact]
+    public async Task SynchronizeAsyncWithTheSameNetworkKeepsTheExistingEntities()
+    {
+        var runtime = TestHost.Start();
+        var model = runtime.Store.Add(new ICMModel { Name = "Model", Projection = runtime.Store.Add(new ProjectionSystem(TestHost.Lambert93)) });
+        await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows))));
+        var flap = runtime.Store.GetChildren<FlapValve>(model).Single();
+
+        var result = await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows))));
+
+        // An unchanged network adds and deletes nothing, and the entities of the first run are
+        // kept as the same instances rather than re-created.
+        Assert.Empty(result.AddedEntities);
+        Assert.Empty(result.DeletedEntities);
+        Assert.Same(flap, runtime.Store.GetChildren<FlapValve>(model).Single());
+        Assert.Equal(new[] { "C1", "F1", "N1", "N2" }, runtime.Store.GetChildren<IICMEntity>(model).Select(e => e.Name).Order());
+    }
+
+    [Fact]
+    public async Task SynchronizeAsyncReportsAdditionsAndDeletionsOfTheSameRun()
+    {
+        var runtime = TestHost.Start();
+        var model = runtime.Store.Add(new ICMModel { Name = "Model", Projection = runtime.Store.Add(new ProjectionSystem(TestHost.Lambert93)) });
+        await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", NetworkRows))));
+        var flap = runtime.Store.GetChildren<FlapValve>(model).Single();
+        // The second network drops the Flap line and brings a new node N3 with a conduit C2 from
+        // N2 to it.
+        var replaced = NetworkRows[..^1].Concat(new[] { "Manhole,N3,700200,6600200", "Conduit,C2,,,N2,N3" }).ToArray();
+
+        var result = await model.SynchronizeAsync(new AssetConnectorContext(TestHost.Zip(("network.csv", replaced))));
+
+        // Both new rows are reported as added, in no particular order, while the flap alone is
+        // deleted.
+        Assert.Equal(new EntityBase[] { flap }, result.DeletedEntities);
+        Assert.Equal(2, result.AddedEntities.Count());
+        Assert.Contains(runtime.Store.GetChildren<Manhole>(model).Single(e => e.Name == "N3"), result.AddedEntities);
+        Assert.Contains(runtime.Store.GetChildren<Conduit>(model).Single(e => e.Name == "C2"), result.AddedEntities);
+        Assert.Equal(new[] { "C1", "C2", "N1", "N2", "N3" }, runtime.Store.GetChildren<IICMEntity>(model).Select(e => e.Name).Order());
+    }
 }
